In the user-defined field table editor, a deletion cannot be taken back before saving: once a field is marked, only discarding all local edits helps. Deleting a field that was just added and never saved still leads to the "cannot be undone" warning, and editing such a field lists it twice. Pressing Delete again should unmark a field, unsaved fields should simply disappear, and finishing an edit should keep a marked field and never duplicate one. Once no local changes remain, the table should stop counting as changed. The warning should name the fields about to be deleted.

Delete in this editor is a local mark. DeleteCommandExecute sets IsDeleting on the row and IsChanged on the table, and GetUpdate later turns the mark into a delete request. Since nothing reaches the database until the save, the mark ought to be cheap to withdraw, but the handler only ever writes true. A second press on the same row repeats the same two assignments, so a slip of the mouse stays pending.

The same handler does not ask whether the row has ever been saved. A row with IsNew set is flagged like any other, stays in the list, and is picked up by GetUpdate because it is new and also because it is flagged. Its update then carries Delete, so the user gets the full warning, including the line that says the step cannot be undone, for a field that exists only on screen. If they accept, a delete request goes out for something the database has probably never heard of.

The callback of the name editor has a related flaw with unsaved rows. It treats IsNew as meaning that the row is not in the list yet and calls CollectionItems.Add. That holds when the row comes from Add, but a new row that is already listed can be opened through Edit as well, and the row itself goes to the editor. When it comes back it is still new, so the same object is added a second time, and GetUpdate then collects it twice.

These belong together because all of them concern what a pending row is and how the user changes their mind about it. I want one definition of pending, namely new, changed or flagged, used both when collecting updates and when deciding whether the table has anything to save. Today that condition stands inline in the GetUpdate query, and the delete handler simply assumes the answer is yes. RowIsPending holds it once, so the two uses cannot drift apart.

For taking a mark back I let the Delete command toggle it. A separate restore command is the obvious alternative, but it would need its own binding in the view, and the AdvancedCommand instances probably each want their own error location, which is defined elsewhere. Toggling keeps the command and its parameter as they are and works wherever Delete can be pressed on a row. What I still have to check is that the view does not hide or disable the button for a flagged row; if it does, that binding has to be relaxed before the user can reach the second press.

For a row that was never saved, toggling makes no sense, because there is nothing in the database to mark. Removing it from CollectionItems is the honest result: the user adds a field, deletes it, and the list looks as it did before. This does mean that an unsaved row cannot be brought back with a second press. I accept that, since it never existed outside this editor and can be added again.

IsChanged then has to be derived instead of just set. After a mark is withdrawn or a new row is removed, the table is changed only if some other row is still pending, so the delete handler ends by asking CollectionItems whether any row is. Clearing the flag unconditionally would be wrong, because another edited row may still be waiting. Leaving it true would be wrong too, since the user would be told of unsaved work that does not exist. The callback still sets it to true directly, because a finished edit always leaves a new or changed row behind.

Take a saved row with ID 7 and nothing else pending. Under the present lines the first Delete gives IsDeleting true and IsChanged true, and a second Delete gives exactly the same. Under the new lines the first press gives the same pair, and the second gives IsDeleting false and IsChanged false. If row 3 has been edited in the meantime, the second press on row 7 still clears its mark, but IsChanged stays true because row 3 is pending.

Now take a new row with ID -1 that has been added and then opened with Edit. Today CollectionItems holds it twice after the callback, and GetUpdate gathers two updates for it. With the Contains check it is listed once and gives one update. If the user deletes it instead, today it remains with IsDeleting true and the save asks for confirmation; afterwards it is gone, contributes no update, and no question is asked on its account.

There is one more case where the two commands meet. A saved row can be marked for deletion and then edited. At present the callback sets IsChanged on the row but leaves IsDeleting alone, so the save deletes the field and the fresh edit goes with it. Someone who goes on to finish an edit evidently wants to keep the field, so the callback now clears the mark. This errs towards keeping data, and anyone who does want the field gone only has to press Delete once more. A cancelled edit arrives as null and still touches nothing, so the mark survives it.

The confirmation is the last moment to catch a wrong mark, yet it only gives general warnings and never says which fields are meant. In a longer list the user has to cancel and look for the marked rows. I put the names of the flagged rows between the second warning and the line about not being undoable. No new localized text is needed, since the names are the user's own. I join them with commas on one line instead of giving each its own, because the overlay uses a large font and a tall message would probably fit badly. With Colour and Batch both marked, the added line reads Batch, Colour.

Those names have to be read where the rows are read, in the block that runs on the UI thread. I collect the pending rows into a list there, take the names of the flagged ones in name order, and then build the updates from that same list, so the message and the updates describe the same set. The names go out through a captured local, which works because the result of that call is already used directly afterwards. If nothing is flagged the text is empty and never shown, since the dialog still depends on an update carrying Delete.

Withdrawing a mark after declining the confirmation deserves a thought, because by then GetUpdate has already copied the delete flag onto the Item. If the row has no other change, it is no longer pending and is not collected. If it has also been edited, it is collected again and its flag is copied afresh, now false. So no stale delete request should survive, though a test ought to confirm that the copy works in both directions.

Tests should pin down the toggle on a saved row, with and without another pending row, and the value of IsChanged after each press. They should cover adding, editing and deleting an unsaved row, checking the count of CollectionItems each time, and finishing as well as cancelling an edit on a marked row. For the save, one test should check that an unsaved row which was deleted raises no confirmation, and another that the message names exactly the marked fields. The settings tree constructs this editor with a target table, the display info and a changed getter, and that call needs no adjustment.

@@ -2,8 +2,10 @@
  * Edits the list of user-defined fields for one target table and holds every change locally until
  * GetUpdate saves it. Rows are loaded from the database by a reusable throttled refresh that
  * replaces the whole collection. Add and Edit open the name editor, whose callback marks the table
- * changed and adds new rows, while Delete only flags a row. GetUpdate gathers the new, changed and
- * flagged rows, asks for confirmation when any of them is a deletion, and runs the updates. An
+ * changed and adds new rows. Delete flags a saved row, takes the flag off again when it is used a
+ * second time, and removes a row that was never saved; the table counts as changed afterwards only
+ * if some row is still pending. GetUpdate gathers the new, changed and flagged rows, asks for
+ * confirmation by name when any of them is a deletion, and runs the updates. An
  * update event from elsewhere reloads the list, after warning the user when local edits would be
  * lost.
  */
@@ -132,11 +134,44 @@
             RefreshDisplay(true);
         }
 
+        /// <summary>
+        /// Works on the local state only. A saved row is flagged by the first Delete and unflagged
+        /// by the next one, while a row that was never saved simply leaves the list.
+        /// </summary>
         private void DeleteCommandExecute(UserDefinedFieldEditDisplay x)
         {
-            // The row stays in the list; GetUpdate later turns this flag into a delete request.
-            x.IsDeleting = true;
-            IsChanged = true;
+            if (x.IsNew)
+            {
+                // The database does not know this row, so there is nothing to delete there and
+                // nothing for the user to confirm.
+                CollectionItems.Remove(x);
+            }
+            else
+            {
+                // The row stays in the list; GetUpdate later turns a set flag into a delete
+                // request. Edits made to the row are kept when the flag is taken off again.
+                x.IsDeleting = !x.IsDeleting;
+            }
+
+            UpdateIsChangedFromRows();
+        }
+
+        /// <summary>
+        /// Taking back the last pending row leaves nothing to save, so the table then stops
+        /// counting as changed.
+        /// </summary>
+        private void UpdateIsChangedFromRows()
+        {
+            IsChanged = CollectionItems.Any(RowIsPending);
+        }
+
+        /// <summary>
+        /// A pending row is one that the next save has to send. GetUpdate and the changed state of
+        /// the table both go by this definition.
+        /// </summary>
+        private static bool RowIsPending(UserDefinedFieldEditDisplay row)
+        {
+            return row.IsNew || row.IsChanged || row.IsDeleting;
         }
 
         /// <summary>
@@ -168,8 +203,8 @@
 
         /// <summary>
         /// The name editor calls this with the finished row, or with null after a cancel, which
-        /// leaves everything as it was. A new row joins the collection only at this point, while an
-        /// existing row, already edited in place, is flagged as changed.
+        /// leaves everything as it was. A new row joins the collection only at this point, while a
+        /// saved row, already edited in place, is flagged as changed.
         /// </summary>
         private void OnEditCompletedCallback(UserDefinedFieldEditDisplay item)
         {
@@ -178,11 +213,19 @@
                 IsChanged = true;
                 if (item.IsNew)
                 {
-                    CollectionItems.Add(item);
+                    // A new row can be edited again before it is saved. It is then in the list
+                    // already and must not be added a second time.
+                    if (!CollectionItems.Contains(item))
+                    {
+                        CollectionItems.Add(item);
+                    }
                 }
                 else
                 {
                     item.IsChanged = true;
+                    // Finishing an edit means that the field is to be kept. With the delete flag
+                    // still set, the save would throw the edit away together with the field.
+                    item.IsDeleting = false;
                 }
             }
         }
@@ -194,6 +237,10 @@
 
         public ICommand EditCommand { get; }
 
+        /// <summary>
+        /// Takes the row as its parameter. Used on a row that is already flagged for deletion, it
+        /// takes the flag off again.
+        /// </summary>
         public ICommand DeleteCommand { get; }
 
         public ICommand AddCommand { get; }
@@ -239,12 +286,18 @@
 
         public override void GetUpdate(Action<IGuiUpdaterManager> callback)
         {
+            // Filled together with the updates, so that the confirmation names exactly the rows
+            // that the save would delete.
+            var deletingNames = string.Empty;
             var updates = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
                 // Pending rows are read on the UI thread, where the collection lives. GetUpdate
                 // copies each row's delete flag onto its Item.
-                return CollectionItems.Where((i) => i.IsNew || i.IsChanged || i.IsDeleting)
-                    .Select((i) => i.GetUpdate()).ToList();
+                var pendingRows = CollectionItems.Where(RowIsPending).ToList();
+                deletingNames = string.Join(", ", pendingRows.Where((i) => i.IsDeleting)
+                    .OrderBy((i) => i.Name)
+                    .Select((i) => i.Name));
+                return pendingRows.Select((i) => i.GetUpdate()).ToList();
             });
 
             // Any pending deletion needs the user's confirmation. If the user declines, the save
@@ -254,6 +307,7 @@
                 var answer = GUIStrings.Warning.ToUpperInvariant() + "\n" +
                     GUIStrings.UserDefinedFieldDeleteWarning1 + "\n" +
                     GUIStrings.UserDefinedFieldDeleteWarning2 + "\n" +
+                    deletingNames + "\n" +
                     GUIStrings.CannotBeUndone + "\n" +
                     GUIStrings.ContinueAnywayPrompt;
                 var acceptText = GUIStrings.Continue;
